The repeat-count and auto-play values in the audio editor are recomputed on every change notification. That happens whenever the editor refreshes, and again after each edit. Each time, the whole selection is walked in a wasteful way: the selected-shapes collection is looked up from the shared editor on every pass, the first shape's style is read twice, and an empty selection still enters the loop. With large selections this work repeats often. Both values should be computed with a single cheap pass and the same results as today.

The `RepeatCount` and `AutoPlay` getters work the same way. Each loop runs `i` from 0 to `PrepareEditorVM.Instance.SelectShapeVMs.Count`. On every iteration it goes through `PrepareEditorVM.Instance.SelectShapeVMs` again, once for the bound check and once for the indexer. On the first iteration it takes the value from the first shape's `AudioExtStyle`, then immediately compares that same shape against itself, so index 0 is cast and read twice. When two values differ, the local is reset and the loop breaks, and the single `return` at the bottom hands back 0 or false.

These getters are called often. `RaiseProperty` raises "RepeatCount" and "AutoPlay" together, and both setters raise their own name, even when the `RepeatCount` setter stores nothing for a value below 1. A bound view therefore re-queries the getter after each refresh and after each edit. Every query costs two static-plus-property lookups per shape and an extra cast at the start. With many shapes selected, that overhead becomes most of the getter's work.

I want one lookup of the collection into a local, plus a cached `Count`. An empty selection should return 0 or false at once, before any loop. The first shape's value is read once, outside the loop. The loop then starts at index 1 and returns the "mixed" answer the moment a shape disagrees. This removes the `i == 0` branch from every iteration and replaces the reset-and-break pattern with a direct return. The local is declared with `var`, so the getters work with whatever list type `SelectShapeVMs` is. Probably it is a list or observable collection of `ShapeBaseVM`. It only needs `Count` and an indexer, which the present code already uses.

I considered switching to `foreach` the way the setters do. But the first element needs special handling, and an enumerator over a collection type may allocate. Indexed access is what the getters already rely on, so I keep it. I also considered caching the computed values and invalidating them from `RaiseProperty`. That would mean tracking every path that changes a shape's style, including undo and redo through `ActionManager`, which lives outside this class. A stale cache would show a wrong value, so the getters stay pure computations over the current selection. The setters stay as they are. They run once per user edit, not on every refresh.

Results must not change. For an empty selection, the old loop never runs and returns the initial 0 or false, and the new early return gives the same. Take a selection whose repeat counts are 3, 3 and 5. The old code sets `repeatCount` to 3, passes index 1, finds 5 at index 2, resets to 0 and returns 0. The new code reads 3 from index 0, passes index 1, hits 5 at index 2 and returns 0. With counts 2 and 2, both return 2. For `AutoPlay` with values true and false, the old loop sets `auto` to true, resets it at index 1 and returns false. The new loop returns false at index 1. With true and true, both return true.

Failure behaviour stays the same as well. A selected shape whose `extensionStyle` is not an `AudioExtStyle` still makes the `as` cast yield null, and reading a member of it still throws the same null reference exception. The only difference is that a throw on a later shape now happens after fewer wasted reads. The doc comments still describe the results correctly, so they need no change. That includes the note that a selection with counts 2 and 3 gives 0, and that a mixed selection shows auto-play as off.

Nothing outside the getters has to change. The property names raised in `RaiseProperty` and in the setters stay as they are, so bindings keep working. The public `Instance` field and the constructor are untouched.

A test should pin down the equivalence cases for both properties. It should cover an empty selection, a single shape, several shapes that agree, and several shapes where only the last one differs, which exercises the early return at the final index. For `RepeatCount`, it should also check that a uniform selection with count 1 returns 1 and not the 0 used for "mixed". For `AutoPlay`, a uniform false selection and a mixed one both yield false, which is the documented behaviour.

@@ -22,18 +22,18 @@
         {
             get
             {
-                int repeatCount = 0;
-                for (int i = 0; i < PrepareEditorVM.Instance.SelectShapeVMs.Count; i++)
+                var shapes = PrepareEditorVM.Instance.SelectShapeVMs;
+                int count = shapes.Count;
+                if (count == 0)
                 {
-                    ShapeBaseVM vm = PrepareEditorVM.Instance.SelectShapeVMs[i];
-                    if (i == 0)
+                    return 0;
+                }
+                int repeatCount = (shapes[0].Shape.extensionStyle as AudioExtStyle).RepeatCount;
+                for (int i = 1; i < count; i++)
+                {
+                    if ((shapes[i].Shape.extensionStyle as AudioExtStyle).RepeatCount != repeatCount)
                     {
-                        repeatCount = (vm.Shape.extensionStyle as AudioExtStyle).RepeatCount;
-                    }
-                    if (repeatCount != (vm.Shape.extensionStyle as AudioExtStyle).RepeatCount)
-                    {
-                        repeatCount = 0;
-                        break;
+                        return 0;
                     }
                 }
                 return repeatCount;
@@ -64,18 +64,18 @@
         {
             get
             {
-                bool auto = false;
-                for(int i = 0; i < PrepareEditorVM.Instance.SelectShapeVMs.Count; i++)
+                var shapes = PrepareEditorVM.Instance.SelectShapeVMs;
+                int count = shapes.Count;
+                if (count == 0)
                 {
-                    ShapeBaseVM vm = PrepareEditorVM.Instance.SelectShapeVMs[i];
-                    if (i == 0)
+                    return false;
+                }
+                bool auto = (shapes[0].Shape.extensionStyle as AudioExtStyle).AutoPlay;
+                for (int i = 1; i < count; i++)
+                {
+                    if ((shapes[i].Shape.extensionStyle as AudioExtStyle).AutoPlay != auto)
                     {
-                        auto = (vm.Shape.extensionStyle as AudioExtStyle).AutoPlay;
-                    }
-                    if(auto != (vm.Shape.extensionStyle as AudioExtStyle).AutoPlay)
-                    {
-                        auto = false;
-                        break;
+                        return false;
                     }
                 }
                 return auto;
